The stored procedure tests repeat the same expected text over and over. The closing recordsaffected line, the header-and-rows layout and the count result are spelled out by hand in most assertions. The employee update test passes forty positional values twice, so the few that matter are lost among pairs that never change. Make these tests state only what each case is about: the rows, the count, the number of records changed, and which employee values differ. Every procedure must still receive the same arguments and every check must stay exactly as strict.

The assertions in these tests compare the whole printed text of a call, which is the right level to test at, but they rebuild that text by hand each time. A lookup writes the header, a newline, each row with its newline, and then recordsaffected with a number and another newline, all inside one string literal. A write repeats the last of those lines on its own. The format is one fact, and it is spread over roughly twenty literals.

The cost is in reading more than in typing. In the equipment lookup the literal holds two rows and a closing 2, and the reader has to work out that the 2 is simply the row count. In the count checks the same number appears twice for a different reason: there is one row, its value is the count, and recordsaffected reports that count too. The present comment explains this for the FED case only, although three other assertions have the same shape.

The employee test is the worst spot. The insert takes twenty values in column order, and each of the two updates takes forty, alternating new value and original value. Of those twenty pairs, the first update differs in two, the name and the hire date, and the second differs in one, the name. Everything else is the same text written twice. Finding what the test is about means comparing neighbours along a very long line, and a single slipped value would move every later pair without looking wrong.

I want three small builders for expected text. Affected gives the closing line for a number of records. Table takes a header and rows and closes with the number of rows. Count gives the count result, where the value and the closing number agree. Table and Count both end by calling Affected, so the closing line is written in one place for all the assertions that use them.

Count must not be built on Table, tempting as that is. Table closes with the number of rows, and a count result always has one row. For a count of 2, going through Table would expect recordsaffected=1, whereas the present literal expects 2. The two shapes only coincide when the count is 1, which is the case for most of the count checks here, so the mistake would show up only in the FED assertion. The comment on Count spells out the rule so that nobody merges them later.

For the employee values I prefer one method that returns the twenty columns, with the name and hire date as parameters, and a second that interleaves two such arrays into the order the update takes. The insert passes the first array as it is. The update passes the interleaved pair. The id, the pay groups, the states and the flags then stand once, in the same order for all three calls, and the test body shows only the values that move.

A class with twenty named properties would be the heavier alternative. I don't think it earns its place: the procedures take positional text, so such a class would need its own code to flatten itself, and these tests never vary the other eighteen columns. Replacing the long lists with an array that the test mutates by index would be shorter still, but index 19 says nothing about hire dates, and a shared mutable array makes it harder to see which state is the original.

Take the first update as an example. Today the call starts with the id twice, then the new name and the first name, and ends with 2024-05-01 followed by null. With the interleaving, index 0 and 1 of the result both hold E3, index 2 holds the new name and index 3 the old one, and index 38 and 39 hold 2024-05-01 and null. Twenty columns give forty arguments, in the same sequence as now, so the procedure sees no difference.

The second update deserves care because it is the negative case. Its hire date is 2024-05-01 on both sides, which is the value the first update stores, and only the original name is stale. So its original cannot be the array used for the insert, because that one carries null as the hire date and would make two columns stale instead of one. I build it separately with the first name and the later date. That keeps the check precise: one outdated column is enough to get recordsaffected=0.

For the expected text, the cost code lookup works out the same way. The present literal is the header SCCODE and SCDESC, the rows for 100 and 200, and recordsaffected=2, each closed by a newline. Table starts with the header and its newline, appends each row with a newline, and finishes with Affected(2), which yields the identical string. For a single-row result such as LASTBAT with B18, the loop runs once and the closing number is 1, again as written today.

Table uses a plain loop instead of joining the rows with newlines. Joining needs one more newline after the last row, and with no rows at all that would leave a blank line between the header and the closing line. No assertion passes an empty list of rows, but a helper named for a table should give the right text for an empty one, and the loop does so without a special case.

Not every literal should go through the builders. The tax lookup checks only the start, one row and the end of its output, so it keeps its prefix check and takes just the closing line from Affected. The unlock check looks for a newline before recordsaffected=0, and I keep that newline in front of the built line, since it is what shows that something is printed above it. The check on the stored employee row stays a literal too: it expects True and False and a tab-separated row, and deriving it from the input array would hide the fact that booleans print differently from how they are passed.

The helpers have to stay simple enough to trust, because an error in one of them would affect many assertions together. Each is a few lines with no branches, and none reads anything from the actual output, so an expectation can never be derived from the result it is compared with. Call is already given its arguments as a loose list, so handing it a ready-made array is probably just the other form of the same parameter, and the procedures should receive separate values as before.

Since this only touches test code, no new test case is needed; the existing ones are what pins the behaviour down. What I have to verify is that each built string equals the literal it replaces, newline for newline, and that both updates still pass forty values in new-then-original order. The opening comment of the file describes its one row helper, so it should describe the others as well, and the notes about the null hire date and the count result move to the methods that now carry those facts.

@@ -3,8 +3,9 @@
  * prints: a header row, data rows, then recordsaffected=N. Each test instance gets its own copy of
  * the company data from HostRun.CopyData, because xUnit creates a new instance per test, so writes
  * in one test never reach another. LockedRecordsWaitForTheirUnlock instead calls the payroll
- * procedures directly through two DataFolderBridge clients on one folder. Column turns printed
- * output into its first column for row checks.
+ * procedures directly through two DataFolderBridge clients on one folder. Table, Count and Affected
+ * build the text a call is expected to print; Employee and Changed build the long argument lists of
+ * the employee procedures. Column turns printed output into its first column for row checks.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,8 @@
 		[Fact]
 		public void EquipmentLookups()
 		{
-			Assert.Equal("SCCODE\tSCDESC\n100\tLabor\n200\tFuel\nrecordsaffected=2\n", Call("EQCostCodeList_Select"));
-			Assert.Equal("EQUIP\tEDESC\nEX-1\tExcavator\nTR-2\tTruck\nrecordsaffected=2\n", Call("spEQEquipmentList"));
+			Assert.Equal(Table("SCCODE\tSCDESC", "100\tLabor", "200\tFuel"), Call("EQCostCodeList_Select"));
+			Assert.Equal(Table("EQUIP\tEDESC", "EX-1\tExcavator", "TR-2\tTruck"), Call("spEQEquipmentList"));
 		}
 
 		[Fact]
@@ -61,28 +62,30 @@
 			// are checked.
 			Assert.StartsWith("TXID\tTXDESC\tTXLEV\t", tax);
 			Assert.Contains("\nCA\tCalifornia\t2\t", tax);
-			Assert.EndsWith("recordsaffected=1\n", tax);
-			Assert.Equal("TXID\tTXDESC\tTXLEV\nCA\tCalifornia\t2\nSF\tSan Francisco\t3\nrecordsaffected=2\n", Call("spGetStateAndLocalTaxes"));
+			Assert.EndsWith(Affected(1), tax);
+			Assert.Equal(Table("TXID\tTXDESC\tTXLEV", "CA\tCalifornia\t2", "SF\tSan Francisco\t3"), Call("spGetStateAndLocalTaxes"));
 			// each tax id once, in the order the table first holds it
-			Assert.Equal("ETTXID\nFED\nCA\nSF\nrecordsaffected=3\n", Call("spGetDistinctEmployeeTaxIds", "PRM_MASTER_EMPLOYEE_TAX"));
-			// The count row reads 2, and recordsaffected also reports 2.
-			Assert.Equal("COUNT_RESULTS\n2\nrecordsaffected=2\n", Call("spGetTaxStatusCount", "FED"));
-			Assert.Equal("COUNT_RESULTS\n1\nrecordsaffected=1\n", Call("spEmployeeFringeCountForEmployeeAndFringeId", "E1", "HLTH"));
+			Assert.Equal(Table("ETTXID", "FED", "CA", "SF"), Call("spGetDistinctEmployeeTaxIds", "PRM_MASTER_EMPLOYEE_TAX"));
+			Assert.Equal(Count(2), Call("spGetTaxStatusCount", "FED"));
+			Assert.Equal(Count(1), Call("spEmployeeFringeCountForEmployeeAndFringeId", "E1", "HLTH"));
 		}
 
 		[Fact]
 		public void EmployeeRecordMaintenance()
 		{
-			// The last argument, "null", leaves the hire date empty.
-			Assert.Equal("recordsaffected=1\n", Call("spEmployees_INSERT", "E3", "Cy Dee", "111223333", "G1", "S1", "PG1", "1", "CA", "CA", "CA", "CA", "true", "WC", "CC", "S", "N", "2", "P", "false", "null"));
-			Assert.Equal("COUNT_RESULTS\n1\nrecordsaffected=1\n", Call("spEmployeesCountForId", "E3"));
-			// new value, original value: the original hire date is null
-			Assert.Equal("recordsaffected=1\n", Call("spEmployees_UPDATE", "E3", "E3", "Cy D2", "Cy Dee", "111223333", "111223333", "G1", "G1", "S1", "S1", "PG1", "PG1", "1", "1", "CA", "CA", "CA", "CA", "CA", "CA", "CA", "CA", "true", "true", "WC", "WC", "CC", "CC", "S", "S", "N", "N", "2", "2", "P", "P", "false", "false", "2024-05-01", "null"));
+			string[] inserted = Employee("Cy Dee", "null");
+			string[] updated = Employee("Cy D2", "2024-05-01");
+			Assert.Equal(Affected(1), Call("spEmployees_INSERT", inserted));
+			Assert.Equal(Count(1), Call("spEmployeesCountForId", "E3"));
+			// the original hire date is null
+			Assert.Equal(Affected(1), Call("spEmployees_UPDATE", Changed(updated, inserted)));
 			// Booleans print as True and False.
 			Assert.Contains("\nE3\tCy D2\t111223333\tG1\tS1\tPG1\t1\tCA\tCA\tCA\tCA\tTrue\tWC\tCC\tS\tN\t2\tP\tFalse\t2024-05-01\n", Call("spEmployees"));
-			// an original that no longer matches changes nothing
-			Assert.Equal("recordsaffected=0\n", Call("spEmployees_UPDATE", "E3", "E3", "Cy D3", "Cy Dee", "111223333", "111223333", "G1", "G1", "S1", "S1", "PG1", "PG1", "1", "1", "CA", "CA", "CA", "CA", "CA", "CA", "CA", "CA", "true", "true", "WC", "WC", "CC", "CC", "S", "S", "N", "N", "2", "2", "P", "P", "false", "false", "2024-05-01", "2024-05-01"));
-			Assert.EndsWith("\nrecordsaffected=0\n", Call("spEmployees_UNLOCK"));
+			// An original that no longer matches changes nothing: here only the original name is
+			// out of date.
+			string[] stale = Employee("Cy Dee", "2024-05-01");
+			Assert.Equal(Affected(0), Call("spEmployees_UPDATE", Changed(Employee("Cy D3", "2024-05-01"), stale)));
+			Assert.EndsWith("\n" + Affected(0), Call("spEmployees_UNLOCK"));
 			string structure = Call("spEmployeeDeductionsTableStructure");
 			Assert.StartsWith("EDEMPID\tEDDEDID\tEDCALC\tEDAMT\t", structure);
 			// Split leaves an empty tail, so lines minus one is 2: the header and recordsaffected
@@ -116,21 +119,21 @@
 		[Fact]
 		public void PayrollControlsAndSettingsUpdate()
 		{
-			Assert.Equal("recordsaffected=1\n", Call("spPRAccountingPeriods_UPDATE", "7", "2025-01-01"));
-			Assert.Equal("CCURMTH\tCURYR\n7\t2025-01-01\nrecordsaffected=1\n", Call("spPRAccountingPeriods"));
-			Assert.Equal("recordsaffected=1\n", Call("spPRIntercompanyAccounts_UPDATE", "1100", "2200"));
-			Assert.Equal("HDUETO\tHDFROM\n1100\t2200\nrecordsaffected=1\n", Call("spPRIntercompanyAccounts"));
-			Assert.Equal("COUNT_RESULTS\n1\nrecordsaffected=1\n", Call("spMissingRequiredFieldsCount"));
-			Assert.Equal("recordsaffected=1\n", Call("spLastPRBatch_UPDATE", "B18"));
-			Assert.Equal("LASTBAT\nB18\nrecordsaffected=1\n", Call("spLastPRBatch"));
+			Assert.Equal(Affected(1), Call("spPRAccountingPeriods_UPDATE", "7", "2025-01-01"));
+			Assert.Equal(Table("CCURMTH\tCURYR", "7\t2025-01-01"), Call("spPRAccountingPeriods"));
+			Assert.Equal(Affected(1), Call("spPRIntercompanyAccounts_UPDATE", "1100", "2200"));
+			Assert.Equal(Table("HDUETO\tHDFROM", "1100\t2200"), Call("spPRIntercompanyAccounts"));
+			Assert.Equal(Count(1), Call("spMissingRequiredFieldsCount"));
+			Assert.Equal(Affected(1), Call("spLastPRBatch_UPDATE", "B18"));
+			Assert.Equal(Table("LASTBAT", "B18"), Call("spLastPRBatch"));
 		}
 
 		[Fact]
 		public void CreatingThePayrollFiles()
 		{
 			// Each create reports one record. The PRM file is written as a PRM dictionary.
-			Assert.Equal("recordsaffected=1\n", Call("spCreatePRM"));
-			Assert.Equal("recordsaffected=1\n", Call("spCreatePRS"));
+			Assert.Equal(Affected(1), Call("spCreatePRM"));
+			Assert.Equal(Affected(1), Call("spCreatePRS"));
 			Assert.Contains("Dictionary=\"PRM\"", File.ReadAllText(Path.Combine(data, "MASTER.PRM")));
 			Assert.True(File.Exists(Path.Combine(data, "SYSTEM.PRS")));
 			// Creating again reports "already exists" in the output rather than failing the call.
@@ -162,6 +165,61 @@
 			Assert.StartsWith("E2\tBob Ray\tNY\tM\t", lines[2]);
 		}
 
+		/// <summary>The closing line of a call's output, which is all that a write prints.</summary>
+		private static string Affected(int records)
+		{
+			return "recordsaffected=" + records + "\n";
+		}
+
+		/// <summary>
+		/// The whole output of a lookup: the header, the rows, then a closing line that reports the
+		/// number of rows.
+		/// </summary>
+		private static string Table(string header, params string[] rows)
+		{
+			string text = header + "\n";
+			foreach (string row in rows)
+				text += row + "\n";
+			return text + Affected(rows.Length);
+		}
+
+		/// <summary>
+		/// The whole output of a counting procedure. It is no Table: there is a single row, but
+		/// recordsaffected repeats the count that the row holds.
+		/// </summary>
+		private static string Count(int results)
+		{
+			return "COUNT_RESULTS\n" + results + "\n" + Affected(results);
+		}
+
+		/// <summary>
+		/// Employee E3's values in the order spEmployees_INSERT takes them. A hire date of "null"
+		/// leaves it empty.
+		/// </summary>
+		private static string[] Employee(string name, string hireDate)
+		{
+			return new[]
+			{
+				"E3", name, "111223333", "G1", "S1", "PG1", "1",
+				"CA", "CA", "CA", "CA", "true", "WC", "CC",
+				"S", "N", "2", "P", "false", hireDate
+			};
+		}
+
+		/// <summary>
+		/// The arguments of spEmployees_UPDATE: for each column the new value, then the original.
+		/// </summary>
+		private static string[] Changed(string[] current, string[] original)
+		{
+			string[] pairs = new string[current.Length * 2];
+			for (int i = 0; i < current.Length; i++)
+			{
+				pairs[2 * i] = current[i];
+				pairs[2 * i + 1] = original[i];
+			}
+			return pairs;
+		}
+
 		private static string[] Column(string output)
 		{
 			// TrimEnd drops the final newline so no empty entry is left; the header is skipped,
